The console example's only test runs a single script. It checks the refusal texts word for word, but for the presses that succeed it only counts three lines on standard output. Nothing shows that pause and continue are accepted during a game, that a paused game hides pause and Play, or that a running game hides continue. A refused press could also change what the game prints, and no test would notice. I want the example driven through several scripts, with these cases checked both ways. The stream swapping should stay safe, so the real console is always restored.

The console example is covered by one test, TheExamplePressesOnlyButtonsThatAreShown. It calls Run.FreshStart and saves the three standard streams. It then feeds Program.Main the script "pause\ncontinue\nplay\nplay\nquit\n" with two StringWriters in place of output and error, and restores the streams in a finally block. Standard error must hold exactly three refusals, for pause, continue and Play. Standard output is only counted: three non-empty lines, which the comment reads as loading, play and quit.

The test's name promises two things: hidden buttons are refused, and shown buttons are pressed. Only the first half is really checked, and only for two states: before any game, and while a game runs, for the Play button. Pause and continue are never pressed while shown. A game is never paused, so nobody checks which buttons a paused game hides. The status side is a bare count of 3, so an example that never reacted to pause or continue at all would still pass.

The setup is also welded to that one script. The stream saving, the two writers, the try/finally and the splitting on Environment.NewLine all sit inline. A second script would mean copying the whole block. A copy that forgets the finally would leave the test host writing into a StringWriter if Main threw. So before adding cases I want one place that runs a script and hands back the lines.

I add a static helper, RunExample(string script, out string[] status, out string[] refusals). It calls Run.FreshStart, swaps the streams, runs Program.Main inside the same try/finally as today and splits each writer with the same Environment.NewLine split and RemoveEmptyEntries. A small Lines method does the splitting. Out parameters keep it in the file's plain style: no tuples, no new types. Because the helper starts afresh on every call, one test can run two scripts one after the other and compare them.

The existing test keeps its script, its name and both assertions. The refusal check now compares the expected array with the returned array directly, and the count becomes status.Length. The comments about the script and about "Loading, play and quit" stay true. The comment about the finally block moves to the helper, where the finally now lives. The header comment says the console test counts the lines written to each stream, which is no longer the whole story. I reword it to describe the shared runner, and to say that accepted presses are counted and refusals compared word for word.

For the new cases I use a Theory with MemberData. Each row holds a script, the number of status lines and the expected refusals. MemberData with object arrays avoids relying on params arrays in InlineData, and it lets each row carry a comment. xUnit's Theory and MemberData come from the same Xunit namespace the file already imports. IEnumerable and List come from System.Collections.Generic, which is imported too.

The rows rest on how the existing test reads the example: loading writes one status line, each accepted press probably writes one more, and each refused press writes one line to standard error and nothing to standard output. Every script ends with quit, as the existing one does, so the Main loop is known to end. I keep away from quit before play and from input without quit, because nothing in the current test shows how the example treats them.

The rows are these. "play\nquit\n" is the plain game and gives 3 status lines with no refusals. "play\npause\ncontinue\nquit\n" gives 5 with no refusals, which shows that both buttons are pressed when shown. "play\ncontinue\nquit\n" gives 3 and one refusal for continue, since a running game shows no continue button. "play\npause\nplay\ncontinue\nquit\n" gives 5 and one refusal for Play, so the Play button stays hidden while paused. "play\npause\ncontinue\npause\ncontinue\nquit\n" gives 7 with no refusals, so the pause button comes back after continuing.

One row is worth tracing. For "play\npause\npause\ncontinue\ncontinue\nquit\n" I expect loading, play, the first pause, the first continue and quit on standard output, which makes 5. On standard error I expect "the pause button is not shown" then "the continue button is not shown". Under the present file this script cannot be expressed without duplicating the stream code. Under the new lines it is one row, and both sides are pinned.

The Theory asserts the refusals before the count, so a failing row first shows which press went to the wrong side. Assert.Equal on two string arrays compares them element by element, so the order of refusals is checked as well. That matters because the example writes them in press order.

A count alone cannot show that a refused press leaves the game untouched. A refusal could, say, advance some state and alter a later status line while the total stays the same. So I add a Fact that runs the plain game "play\npause\ncontinue\nquit\n". It then runs the same game with a hidden button pressed in every state: continue and pause before play, continue and play while running, pause and play while paused, continue after continuing. The status lines of both runs must be equal text for text. The seven refusals must arrive in exactly that order, and the plain run must have none.

Here is how the interleaved script counts. Continue, pause, continue, play, pause, play and continue are refused, seven in all. Play, pause, continue and quit are accepted. Together with loading that again makes 5 status lines, matching the plain run.

That comparison assumes the status text depends only on the accepted presses. Since the helper calls Run.FreshStart before each run, saved values and the seeded random are probably fresh both times, so the two plain games should print the same lines. If a status line turns out to carry something run-dependent, this test is the one that will show it.

Nothing outside the console tests changes. The helper is private to the test class, the existing test keeps its name, and no other test touches the console streams, so their behaviour is unaffected.

@@ -4,8 +4,10 @@
  * handling. Each test starts with Run.Start or Run.Play, so statics, saved values and the seeded
  * random are fresh, then steps frames with Scene.Frames and reads component state or GameScore
  * counters. Morgue builds a bare three-lane cell one cell length long with chosen drawer values,
- * so CoinSpawn can be fed without running the game. The console test swaps the standard streams
- * around Program.Main and counts the lines written to each.
+ * so CoinSpawn can be fed without running the game. The console tests share one runner that
+ * starts afresh, swaps the standard streams around Program.Main for a script of commands and hands
+ * back the lines written to each, so accepted presses are counted and refusals compared word for
+ * word.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -269,22 +271,20 @@
 		Assert.All(objects, o => Assert.True(o == null));
 	}
 
-	[Fact]
-	public void TheExamplePressesOnlyButtonsThatAreShown()
+	// Runs the console example on a script of commands, one per line, and returns the non-empty
+	// lines it wrote to standard output and standard error. The finally block restores the real
+	// console streams even if Main throws, so later tests still write to them.
+	static void RunExample(string script, out string[] status, out string[] refusals)
 	{
 		Run.FreshStart();
 		TextReader input = System.Console.In;
 		TextWriter output = System.Console.Out;
 		TextWriter error = System.Console.Error;
-		StringWriter status = new StringWriter();
-		StringWriter refusals = new StringWriter();
-		// Pause and continue come before any game; the second play comes while the Play button is
-		// already hidden.
-		System.Console.SetIn(new StringReader("pause\ncontinue\nplay\nplay\nquit\n"));
-		System.Console.SetOut(status);
-		System.Console.SetError(refusals);
-		// The finally block restores the real console streams even if Main throws, so later tests
-		// still write to them.
+		StringWriter statusWriter = new StringWriter();
+		StringWriter refusalWriter = new StringWriter();
+		System.Console.SetIn(new StringReader(script));
+		System.Console.SetOut(statusWriter);
+		System.Console.SetError(refusalWriter);
 		try
 		{
 			Program.Main();
@@ -296,8 +296,77 @@
 			System.Console.SetError(error);
 		}
 
-		Assert.Equal(new[] { "the pause button is not shown", "the continue button is not shown", "the Play button is not shown" }, refusals.ToString().Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries));
+		status = Lines(statusWriter);
+		refusals = Lines(refusalWriter);
+	}
+
+	static string[] Lines(StringWriter writer)
+	{
+		return writer.ToString().Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	[Fact]
+	public void TheExamplePressesOnlyButtonsThatAreShown()
+	{
+		string[] status;
+		string[] refusals;
+		// Pause and continue come before any game; the second play comes while the Play button is
+		// already hidden.
+		RunExample("pause\ncontinue\nplay\nplay\nquit\n", out status, out refusals);
+
+		Assert.Equal(new[] { "the pause button is not shown", "the continue button is not shown", "the Play button is not shown" }, refusals);
 		// Loading, play and quit.
-		Assert.Equal(3, status.ToString().Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries).Length);
+		Assert.Equal(3, status.Length);
+	}
+
+	// Each script ends with quit; the counts take in loading and quit as well as every press that
+	// the example accepts, while each refused press adds one line to standard error only.
+	public static IEnumerable<object[]> Scripts => new List<object[]>
+	{
+		// A plain game: loading, play and quit.
+		new object[] { "play\nquit\n", 3, new string[0] },
+		// Pausing and continuing a running game are both accepted, two more lines.
+		new object[] { "play\npause\ncontinue\nquit\n", 5, new string[0] },
+		// While paused the pause button is hidden, and once continued so is the continue button.
+		new object[] { "play\npause\npause\ncontinue\ncontinue\nquit\n", 5, new[] { "the pause button is not shown", "the continue button is not shown" } },
+		// A running game shows no continue button.
+		new object[] { "play\ncontinue\nquit\n", 3, new[] { "the continue button is not shown" } },
+		// The Play button stays hidden while the game is paused.
+		new object[] { "play\npause\nplay\ncontinue\nquit\n", 5, new[] { "the Play button is not shown" } },
+		// The pause button comes back after continuing, so a game can be paused twice.
+		new object[] { "play\npause\ncontinue\npause\ncontinue\nquit\n", 7, new string[0] },
+	};
+
+	[Theory]
+	[MemberData(nameof(Scripts))]
+	public void TheExampleAcceptsShownButtonsAndRefusesHiddenOnes(string script, int accepted, string[] refused)
+	{
+		string[] status;
+		string[] refusals;
+		RunExample(script, out status, out refusals);
+
+		// The refusals come in the order of the presses; the status lines are loading, every
+		// accepted press and quit.
+		Assert.Equal(refused, refusals);
+		Assert.Equal(accepted, status.Length);
+	}
+
+	[Fact]
+	public void RefusedPressesLeaveTheGamesOutputUnchanged()
+	{
+		string[] plain;
+		string[] plainRefusals;
+		RunExample("play\npause\ncontinue\nquit\n", out plain, out plainRefusals);
+		Assert.Empty(plainRefusals);
+
+		string[] status;
+		string[] refusals;
+		// The same game with a hidden button pressed in every state: before play, while running,
+		// while paused and after continuing.
+		RunExample("continue\npause\nplay\ncontinue\nplay\npause\npause\nplay\ncontinue\ncontinue\nquit\n", out status, out refusals);
+
+		Assert.Equal(new[] { "the continue button is not shown", "the pause button is not shown", "the continue button is not shown", "the Play button is not shown", "the pause button is not shown", "the Play button is not shown", "the continue button is not shown" }, refusals);
+		// Both runs start afresh, so the accepted presses must print the same lines word for word.
+		Assert.Equal(plain, status);
 	}
 }
